The console example gives no way to find out what can be typed. The only hints are the "(play)" on the main menu line and the fallback "no such command on this screen" message. The rules for when a command applies are easy to miss: bindle needs the game, drop needs the bindle open, and sell needs the shop open.

A user should be able to type help and see the commands that apply to the current screen, with their arguments and a short explanation. The unknown-command message should point to help. Everything the commands do today must stay the same.

Today Command is one switch over the first word of the line. The number is parsed before the switch, and `GameState.Instance` is read into `state`. Each case then does its work inline. Three cases carry `when` guards: bindle needs a state, drop needs the bindle panel active, and sell needs the shop panel active. Anything that matches no case, including a guarded case whose guard fails, falls to default. Default prints "no such command on this screen: " followed by the line.

That fallback is the only feedback a user gets, and it explains nothing. Suppose someone on the game screen types "drop 1" with the bindle closed. They are told there is no such command, although there is one. The facts they need are spread over code comments: drop and sell need their panel open, drop and sell take a slot number, and movement takes seconds. The program itself never says any of this.

The wanted feature is a help command that lists what can be typed right now. To be useful it must apply the same conditions that Command applies. Otherwise help would advertise drop while the bindle is closed, and drop would then be refused.

The conditions currently live only as `when` clauses inside the switch. A separate help text would be a second copy of them, and the two would drift apart as commands are added. So I want each command described once: its names, a usage string, a one-line explanation, a predicate saying whether it applies, and its action. Command then runs the first entry that names the word and applies. Help lists the entries whose predicate holds for the current state. Both read the same predicate, so they cannot disagree.

I put that description in a small nested class, `Verb`, inside Example, with a list `Verbs` in the order help should print. The predicate defaults to always true. That matches the current switch, where play, the movement keys, e and wait have no guard and run on either screen. The action receives the typed word, the parsed number and the state. The word matters because w, a, s and d share one entry and still need to parse their own `KeyCode`. The state matters because drop, sell and bindle act on it.

I considered keeping the switch and writing help as a hard-coded block of text next to it. That is less code, but it duplicates every guard and every usage. It also cannot adapt to the screen without repeating the `activeSelf` checks in a second place. I also considered splitting play's availability so that help hides it in the game. Today "play" in the game silently does nothing, because there are no MainMenu objects to loop over. A guard would turn that into a printed "no such command" line. I leave play unguarded to keep that behaviour, and word its help as starting the game from the main menu.

Behaviour has to stay exactly as it is for everything except help and the extra hint. The number is still parsed before any lookup, so "help x" or "play x" throws FormatException as any command with a bad number does now, and Main prints it. The word comparison is `names.Contains`, which is ordinal and case-sensitive like the switch's string cases, so "D 0.3" is still unknown. An empty line splits to a single empty word, which no entry names, so it still reaches the fallback.

Drop and sell still cast the number with `(int)`, so "drop 1.9" still drops slot 1, and the comment saying so moves with them. The movement action keeps the add, `Engine.Run(number)`, remove sequence, so "d 0.3" is still 15 frames of held D followed by released input. The e action keeps the one-frame press through `Engine.Run(Engine.frameLength)`. The comments that explained these steps inside the switch move into the entries.

The fallback keeps its exact text "no such command on this screen: " plus the line. It then gains a second line pointing to help. That second line is a visible change in output, and the task asks for it. Main also prints the same pointer once after the first screen, so a new user learns about help before typing anything.

The help listing pads each usage to the longest usage among the listed entries, so the explanations line up. Help itself is always in the list, so the set is never empty and `Max` cannot throw. The header line "commands on this screen:" echoes the wording of the fallback message.

Two examples on the main menu show the difference. Typing "help" today prints "no such command on this screen: help". With the change it prints the header and then play, "w|a|s|d [seconds]", e, wait and help. Bindle, drop and sell are left out because `state` is null there. The widest usage is "w|a|s|d [seconds]" at 17 characters, so every other usage is padded to that width.

Now take the game screen with the bindle open and the shop closed. "sell 0" today prints the no-such-command line, and after the change it prints that same line plus the pointer to help. "help" there lists play, the movement keys, e, bindle, "drop [slot]", wait and help, with no sell. After the shop opens, sell appears as well.

There are comments to mend. The Panel summary says Command and Screen check `activeSelf`; now it is the command table's predicates and Screen. The file header gains a sentence about help. Main's summary mentions the hint line. The Verbs summary explains that the first applicable entry wins and what the guards are. Since no two entries share a name, that order only affects how help lists them.

Callers keep working unchanged. Register, Command, FindRubbish and Screen keep their names, signatures and results. "play", "e", "d 0.3", "d 2", "bindle", "drop 1" and "sell 0" run the same actions under the same conditions as before. A test should check that "help" on the menu lists exactly the unguarded commands. It should also check that drop appears only while the bindle is open and sell only while the shop is open. A guarded command refused on the wrong screen should still print the original message, now followed by the pointer line.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the MainMenu and Game scenes as their scene files would,
 // turns typed commands into key presses and button clicks, and prints what the screen shows.
+// Typing help lists the commands that apply to the screen at hand, with their arguments.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,15 +13,30 @@
 public static class Example
 {
     /// <summary>
+    /// One typed command: the words that start it, how help shows it, whether it applies to the
+    /// screen the state describes (null on the main menu), and what it does with the first word
+    /// and the number that follows it.
+    /// </summary>
+    sealed class Verb
+    {
+        public string[] names;
+        public string usage;
+        public string help;
+        public System.Func<GameState, bool> applies = state => true;
+        public System.Action<string, float, GameState> run;
+    }
+
+    /// <summary>
     /// Reads one command per line from standard input until it ends; an exception from a command is
     /// printed rather than ending the loop, and the screen is printed again after every line,
-    /// failed or not.
+    /// failed or not. The first screen is followed by a pointer to help.
     /// </summary>
     public static void Main()
     {
         Register();
         SceneManager.LoadScene("MainMenu");
         WriteLine(Screen());
+        WriteLine("type help to see the commands on this screen");
 
         string line;
         while ((line = ReadLine()) != null)
@@ -107,7 +123,7 @@
     }
 
     /// <summary>
-    /// Panels start inactive, and Command and Screen check activeSelf to decide whether drop, sell
+    /// Panels start inactive, and the command table and Screen check activeSelf to decide whether drop, sell
     /// and the bindle or shop line apply.
     /// </summary>
     static GameObject Panel()
@@ -125,6 +141,94 @@
     /// found; First throws InvalidOperationException when no active rubbish has the name.
     /// </summary>
     public static Rubbish FindRubbish(string name) => Object.FindObjectsOfType<Rubbish>().First(r => r.name == name);
+
+    /// <summary>
+    /// Every command, in the order help lists them. Command runs the first entry that names the
+    /// typed word and applies to the current screen; the guards keep bindle to the game, and drop
+    /// and sell to the game with their panel open, so that help never lists what would be refused.
+    /// </summary>
+    static readonly List<Verb> Verbs = new List<Verb>
+    {
+        new Verb
+        {
+            names = new[] { "play" },
+            usage = "play",
+            help = "start the game from the main menu",
+            run = (word, number, state) =>
+            {
+                foreach (var menu in Object.FindObjectsOfType<MainMenu>())
+                    menu.ChangeScene("Game");
+            }
+        },
+        new Verb
+        {
+            names = new[] { "w", "a", "s", "d" },
+            usage = "w|a|s|d [seconds]",
+            help = "hold the key for the given seconds to walk",
+            // Holds the key for the given seconds: Engine.Run rounds them to 0.02 s frames, so
+            // "d 0.3" is 15 frames, and the key is released afterwards so that later frames
+            // see no input.
+            run = (word, number, state) =>
+            {
+                var key = System.Enum.Parse<KeyCode>(word, true);
+                Input.held.Add(key);
+                Engine.Run(number);
+                Input.held.Remove(key);
+            }
+        },
+        new Verb
+        {
+            names = new[] { "e" },
+            usage = "e",
+            help = "interact with what is in reach: pick up rubbish or open the shop",
+            // The engine clears pressed keys at the end of each frame, so running one frame
+            // makes this a one-frame press of E.
+            run = (word, number, state) =>
+            {
+                Input.pressed.Add(KeyCode.E);
+                Engine.Run(Engine.frameLength);
+            }
+        },
+        new Verb
+        {
+            names = new[] { "bindle" },
+            usage = "bindle",
+            help = "open or close the bindle",
+            applies = state => state != null,
+            run = (word, number, state) => state.ToggleBindle()
+        },
+        // The slot number is truncated, so "drop 1.9" drops slot 1.
+        new Verb
+        {
+            names = new[] { "drop" },
+            usage = "drop [slot]",
+            help = "put the rubbish in a bindle slot, counted from 0, back on the ground",
+            applies = state => state != null && state.bindleUIElem.activeSelf,
+            run = (word, number, state) => state.DropRubbish((int)number)
+        },
+        new Verb
+        {
+            names = new[] { "sell" },
+            usage = "sell [slot]",
+            help = "sell the item in a shop slot, counted from 0",
+            applies = state => state != null && state.shopUIElem.activeSelf,
+            run = (word, number, state) => state.SellItem((int)number)
+        },
+        new Verb
+        {
+            names = new[] { "wait" },
+            usage = "wait [seconds]",
+            help = "let the given seconds pass without input",
+            run = (word, number, state) => Engine.Run(number)
+        },
+        new Verb
+        {
+            names = new[] { "help" },
+            usage = "help",
+            help = "list the commands on this screen",
+            run = (word, number, state) => Help(state)
+        }
+    };
 
     public static void Command(string line)
     {
@@ -134,46 +238,29 @@
         float number = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
         var state = GameState.Instance;
 
-        switch (words[0])
-        {
-            case "play":
-                foreach (var menu in Object.FindObjectsOfType<MainMenu>())
-                    menu.ChangeScene("Game");
-                break;
-            case "w": case "a": case "s": case "d":
-                // Holds the key for the given seconds: Engine.Run rounds them to 0.02 s frames, so
-                // "d 0.3" is 15 frames, and the key is released afterwards so that later frames
-                // see no input.
-                var key = System.Enum.Parse<KeyCode>(words[0], true);
-                Input.held.Add(key);
-                Engine.Run(number);
-                Input.held.Remove(key);
-                break;
-            case "e":
-                // The engine clears pressed keys at the end of each frame, so running one frame
-                // makes this a one-frame press of E.
-                Input.pressed.Add(KeyCode.E);
-                Engine.Run(Engine.frameLength);
-                break;
-            // The when guards send these commands to default on the main menu, where there is no
-            // state, or while their panel is closed; the number is truncated, so "drop 1.9" drops
-            // slot 1.
-            case "bindle" when state != null:
-                state.ToggleBindle();
-                break;
-            case "drop" when state != null && state.bindleUIElem.activeSelf:
-                state.DropRubbish((int)number);
-                break;
-            case "sell" when state != null && state.shopUIElem.activeSelf:
-                state.SellItem((int)number);
-                break;
-            case "wait":
-                Engine.Run(number);
-                break;
-            default:
-                WriteLine("no such command on this screen: " + line);
-                break;
-        }
+        // A word that names no command, or only a command whose guard fails here, such as drop
+        // with the bindle closed, is reported together with a pointer to help.
+        var verb = Verbs.FirstOrDefault(v => v.names.Contains(words[0]) && v.applies(state));
+        if (verb == null)
+        {
+            WriteLine("no such command on this screen: " + line);
+            WriteLine("type help to see the commands on this screen");
+            return;
+        }
+        verb.run(words[0], number, state);
+    }
+
+    /// <summary>
+    /// Lists the commands that apply to the current screen, one per line with its usage padded to
+    /// the widest one, so drop and sell appear only while their panel is open.
+    /// </summary>
+    static void Help(GameState state)
+    {
+        var available = Verbs.Where(v => v.applies(state)).ToList();
+        int width = available.Max(v => v.usage.Length);
+        WriteLine("commands on this screen:");
+        foreach (var verb in available)
+            WriteLine("  " + verb.usage.PadRight(width) + "  " + verb.help);
     }
 
     public static string Screen()
